Reading the email address, fax number or phone number from an AddressInfoClass goes through three long, nearly identical getter bodies. Each one spells its member name twice, and a comment has to warn that both spellings must change together. If only one changes, a contact field can silently read as empty. Please make these three properties state their member name once and share a single set of read rules. Results must stay exactly as they are: text for a value, an empty string for a null or missing member, and the same NullReferenceException when there is no address object.

The three contact getters all do the same job. Each checks that _addressObject is set, asks PrileRexClassNames.MemberExists whether the member is there, reads it through InvokeMember on _addressType, and converts the result with Convert.ToString. If the object is null, each throws a NullReferenceException carrying PrileRexClassNames.AddressInfoClass. The only things that differ between them are the member name and the local variable that holds the value, yet each needs three nested conditions and several exits to say so.

The repetition has a concrete cost, and the comment in the EmailAddress getter already admits it: the literal stands once in the MemberExists call and once in the InvokeMember call, and the two have to move together. Nothing enforces that. If someone misspells only the one given to MemberExists, the check probably reports the member missing and the getter returns string.Empty, which looks just like a customer without an email address. If someone misspells only the other, the check passes and the late-bound read is asked for a name that probably does not exist.

I want the name to be stated once per property, so the rules need to live in one place that takes the name as an argument. A private method, ReadText, fits: it receives the member name, applies the null guard, does the existence check, performs the read and returns the text. Each of the three getters then becomes a single return statement that passes its own literal. The pairing the comment warns about disappears, because the same parameter feeds both calls, and the comment can go with it.

I considered a constant for each name, which would also remove the double spelling. It leaves the three nested bodies in place, though, and the nesting is half of what makes them awkward to read. Using nameof on the properties would tie the late-bound name to the C# name, so renaming a property would quietly change what is asked of the underlying object. A plain string literal at the call keeps those two names independent, which suits late binding better.

The null guard moves into ReadText too, rather than staying in each getter. It comes first there, as an early throw, so MemberExists is never called with a null object, just as today. The exception type and the message constant are the same. The one difference is an extra frame in the stack trace, because the throw now happens one call deeper. Nothing sensible should depend on that.

Inside the present getters the value goes into an object local, is compared with null, and only then goes to Convert.ToString, with string.Empty as the other outcome. That comparison is redundant. InvokeMember returns object, so the object overload of Convert.ToString is chosen, and that overload already returns string.Empty for null. I can pass the result straight in and keep the same answer. I do want the summary on ReadText to say that null and missing both read as empty, since the code no longer spells out the null case.

Two inputs make this concrete. Take an address object whose FaxNumber holds a boxed 5550100. Today MemberExists passes, the value is not null, and the getter returns "5550100"; through ReadText the same two calls happen with "FaxNumber" and the same conversion gives "5550100". Now take one whose EmailAddress exists but holds null. Today the inner comparison fails and the getter returns string.Empty; afterwards Convert.ToString receives the null and returns string.Empty itself. If the member is missing altogether, both forms skip InvokeMember and return string.Empty.

The PhoneNumber getter notes that every access makes a fresh late-bound call. That remains the case: ReadText stores nothing, so two reads of PhoneNumber still query the object twice. I carry that remark into the summary of the new method, because it now applies to the three properties together. The comment on _addressType also needs a touch, since it says every getter passes the Type to InvokeMember, and these three now do so indirectly.

Callers should notice nothing. CustomerClass and ShippingClass build this class with new AddressInfoClass and a single late-bound object, and that constructor keeps its signature and its assignment. The public property names and their string type stay too, and the new method is private. I limit this to the contact fields, because they make a coherent group and contain the comment that spells out the hazard. Other properties that follow the same pattern can probably move over later, one small group at a time.

A test should pin down four cases for each of the three properties: a string value comes back unchanged, a numeric value comes back as its text, a null value and an absent member both give an empty string, and a null address object throws NullReferenceException with the same message. It is also worth giving the three members different values, so that a literal passed from the wrong getter shows up. Whether a simple fake can stand in for the address object depends on how GetTypeFromProgID resolves the Type, and that still has to be checked.

@@ -16,7 +16,8 @@
 		/// </summary>
 		private object _addressObject = null;
 		/// <summary>
-		/// Every getter passes this Type to InvokeMember together with _addressObject.
+		/// Every property read passes this Type to InvokeMember together with _addressObject,
+		/// either in the getter itself or through ReadText.
 		/// </summary>
 		private System.Type _addressType;
 
@@ -32,6 +33,22 @@
 		{
 			this._addressObject = address;
 		}
+		/// <summary>
+		/// Reads one member of the address object as text. A null value and a missing member both
+		/// come back as string.Empty. Nothing is cached, so each call queries the object again.
+		/// </summary>
+		private string ReadText(string member)
+		{
+			if (this._addressObject == null)
+			{
+				throw new NullReferenceException(PrileRexClassNames.AddressInfoClass);
+			}
+			if (PrileRexClassNames.MemberExists(this._addressObject, member) == true)
+			{
+				return Convert.ToString(this._addressType.InvokeMember(member, System.Reflection.BindingFlags.GetProperty, null, this._addressObject, null));
+			}
+			return string.Empty;
+		}
 		public string City
 		{
 			get
@@ -123,25 +140,7 @@
 		{
 			get
 			{
-				if (this._addressObject != null)
-				{
-					// The member name appears as the same literal in MemberExists and in
-					// InvokeMember, so both must change together if the underlying name changes.
-					if (PrileRexClassNames.MemberExists(this._addressObject, "EmailAddress") == true)
-					{
-						object EmailAddress = this._addressType.InvokeMember("EmailAddress", System.Reflection.BindingFlags.GetProperty, null, this._addressObject, null);
-						if (EmailAddress != null)
-						{
-							return Convert.ToString(EmailAddress);
-						}
-						return string.Empty;
-					}
-					return string.Empty;
-				}
-				else
-				{
-					throw new NullReferenceException(PrileRexClassNames.AddressInfoClass);
-				}
+				return this.ReadText("EmailAddress");
 			}
 			set
 			{
@@ -151,23 +150,7 @@
 		{
 			get
 			{
-				if (this._addressObject != null)
-				{
-					if (PrileRexClassNames.MemberExists(this._addressObject, "FaxNumber") == true)
-					{
-						object FaxNumber = this._addressType.InvokeMember("FaxNumber", System.Reflection.BindingFlags.GetProperty, null, this._addressObject, null);
-						if (FaxNumber != null)
-						{
-							return Convert.ToString(FaxNumber);
-						}
-						return string.Empty;
-					}
-					return string.Empty;
-				}
-				else
-				{
-					throw new NullReferenceException(PrileRexClassNames.AddressInfoClass);
-				}
+				return this.ReadText("FaxNumber");
 			}
 			set
 			{
@@ -203,25 +186,7 @@
 		{
 			get
 			{
-				if (this._addressObject != null)
-				{
-					if (PrileRexClassNames.MemberExists(this._addressObject, "PhoneNumber") == true)
-					{
-						// Each access makes a fresh late-bound call, so reading the same property
-						// twice queries the object twice.
-						object PhoneNumber = this._addressType.InvokeMember("PhoneNumber", System.Reflection.BindingFlags.GetProperty, null, this._addressObject, null);
-						if (PhoneNumber != null)
-						{
-							return Convert.ToString(PhoneNumber);
-						}
-						return string.Empty;
-					}
-					return string.Empty;
-				}
-				else
-				{
-					throw new NullReferenceException(PrileRexClassNames.AddressInfoClass);
-				}
+				return this.ReadText("PhoneNumber");
 			}
 			set
 			{
